The VallaVik tests only run the scanner at one and two levels. Nothing shows what happens when NumberOfLevels reaches or goes past the real depth of the tree. At that point folding should stop and the innermost folder should get its own record. No test checks that either, and none checks that folding loses or double counts a file. A fault in the deepest folders, or in a NumberOfLevels larger than the tree, would go unnoticed. We want cases at and beyond the tree's depth, and a check that the records always add up to the whole tree.

Today the suite builds one small tree with MakeTree. It has f1 at the top and f2 and f3 in a, f4 in a1 and f5 in a11, with a1 and a11 nested below a, and f6 in b. It runs VallaVik over that tree twice. The plain-path test uses NumberOfLevels=1 and Units=BYTES and expects three records. In those, a carries f2 through f5 as 4 files and 14,144 bytes. The UNC test uses NumberOfLevels=2 in kilobytes and expects four records. There, a1 absorbs a11 and holds 2 files of 9,096 bytes.

So folding is only exercised where it actually folds something. The folder a11 sits three levels below the top, and no test ever asks for three levels. No record keyed by a11's own path is ever checked, and neither is a level value beyond the depth of the tree. Both are natural things for a user to pass. A user who does not know how deep a share goes will usually pick a generous number.

Neither test shows that folding conserves the totals. Each assertion checks one folder against a hand-computed value. If the scanner counted a file both in its own folder and in the folded parent, or dropped files below the cut-off, a test would fail only when the faulty folder happened to be one of those checked. A sum over all records is a cheap, independent check that fits the purpose of the scanner.

I want two additions in the test file. The first is a private helper that adds up DISKFILE and DISKSIZE over every record that ReadRecords returns. It asserts 6 files and 15,244 bytes, the figures the MakeTree comment already gives. The helper only makes sense in bytes: in KB each record is rounded to six places, and the rounded values need not add up to the rounded total. For that reason I call it from the plain-path test and the new test, but not from the UNC test.

The second is a Theory that runs the plain path with NumberOfLevels set to 3 and to 5. Three is exactly the depth of a11 below the top folder, and five goes beyond it. In both cases I expect five records: the top with 1 file and 1,000 bytes, a with 2 files and 5,048 bytes, a1 with 1 file and 4,096, a11 with 1 file and 5,000, and b with 1 file and 100. Under NumberOfLevels=1 the same tree gives a as {4, 14144}. The difference between {4, 14144} and {2, 5048} for the same folder is what shows that folding stopped. Running the totals helper on both results shows that the sum stays at {6, 15244} whatever the level.

I use a Theory with InlineData rather than two copies of the test. Xunit is already imported, and the two cases differ only in the level value. The expectations are identical, and that identity is the point: going past the depth must change nothing. Each case needs its own folder so that output files do not collide. I name it "deep" plus the level and pass it to ProgramRun.NewFolder, which probably makes a fresh directory for any name, as it does for "plain" and "unc". I also give the feed its own name, F3, so the record file path is distinct from the other tests.

Record keys follow the pattern already used in the plain test: the tree path as the OS gives it, followed by backslash-separated folder names. The keys for the nested folders are therefore tree + @"\a\a1" and tree + @"\a\a1\a11". That matches how the UNC test builds unc + @"\a\a1".

I considered a level of 0 or a negative level. The program's handling of those is not something the existing lines show. Guessing an expected result would pin down behaviour I cannot justify, so I leave them out. The same goes for empty folders: whether they produce a record at all is not something the current assertions tell me.

The header comment at the top of the file describes the records but says nothing about folding. I extend it by one sentence. It says that folders below the chosen level fold into their ancestor and that every file is still counted exactly once, so the new helper's intent is documented where a reader starts. The plain test gains a single call to the helper after its existing assertions. No existing assertion is loosened or removed.

The new test pins down three things. The first is the record count at and past full depth. The second is that each nested folder keeps only its own files at those levels. The third is that across every byte-unit run the records together account for all six files and 15,244 bytes.

@@ -1,7 +1,9 @@
 /*
  * Runs the VallaVik disk scanner through ProgramRun on a small directory tree and reads back the
  * windisk records it writes. There is one record per folder, keyed by the folder's backslash path,
- * with a file count and a total size. One test calls FSTreeCollectorST directly to check per-owner
+ * with a file count and a total size. Folders below the chosen number of levels fold into their
+ * ancestor at that level, and every file is still counted exactly once, whatever the level.
+ * One test calls FSTreeCollectorST directly to check per-owner
  * totals. Another backs a drive share with a temp folder to check the ALL mode.
  */
 using System;
@@ -53,6 +55,22 @@
 			return found;
 		}
 
+		/// <summary>Checks that the records, added together, hold every file of MakeTree's tree in bytes.</summary>
+		private static void AssertTreeTotals(Dictionary<string, decimal[]> records)
+		{
+			// However the folders fold, the six files and their 15,244 bytes are each counted once.
+			// Only byte units add up exactly, because other units round each record on its own.
+			decimal files = 0;
+			decimal bytes = 0;
+			foreach (decimal[] totals in records.Values)
+			{
+				files += totals[0];
+				bytes += totals[1];
+			}
+			Assert.Equal(6m, files);
+			Assert.Equal(15244m, bytes);
+		}
+
 		private static string RunVallaVik(string folder, params string[] parameters)
 		{
 			string file = ProgramRun.CollectorsFile(folder, "VallaVik", parameters);
@@ -75,6 +93,30 @@
 			// a holds f2, f3, f4 and f5: 2,048 + 3,000 + 4,096 + 5,000 = 14,144 bytes in 4 files.
 			Assert.Equal(new decimal[] { 4, 14144 }, r[tree + @"\a"]);
 			Assert.Equal(new decimal[] { 1, 100 }, r[tree + @"\b"]);
+			AssertTreeTotals(r);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void DeepLevelsGiveEveryFolderItsOwnRecord(int levels)
+		{
+			string folder = ProgramRun.NewFolder("deep" + levels);
+			string tree = MakeTree(folder);
+			// The tree is three levels deep below its top folder, so at three levels or more
+			// nothing folds and each folder keeps only its own files.
+			string output = RunVallaVik(folder, "LogDate=20240101", "Feed=F3", "OutputFolder=" + folder, "PathToScan=" + tree, "NumberOfLevels=" + levels, "Units=BYTES");
+			Assert.Contains("Scan Time:", output);
+
+			Dictionary<string, decimal[]> r = ReadRecords(folder, "F3", "20240101");
+			Assert.Equal(5, r.Count);
+			Assert.Equal(new decimal[] { 1, 1000 }, r[tree]);
+			// a now holds only f2 and f3: 2,048 + 3,000 = 5,048 bytes in 2 files.
+			Assert.Equal(new decimal[] { 2, 5048 }, r[tree + @"\a"]);
+			Assert.Equal(new decimal[] { 1, 4096 }, r[tree + @"\a\a1"]);
+			Assert.Equal(new decimal[] { 1, 5000 }, r[tree + @"\a\a1\a11"]);
+			Assert.Equal(new decimal[] { 1, 100 }, r[tree + @"\b"]);
+			AssertTreeTotals(r);
 		}
 
 		[Fact]
